On levels 4 and 6 the arrow keys turn the chosen planet and its linked planets at one fixed rate: 225 degrees per second for this planet on the second-planet setting. That is fine for sweeping round, but too coarse for lining the rings up exactly; a single frame can overshoot by several degrees. Players need a way to hold a modifier, either Shift key, to make the same arrow-key turns run at a reduced rate for precise alignment. The slow rate should be tunable by a designer. Nothing should change when Shift is not held, and the idle orbit should stay as it is.

Every frame, Update first moves the planet round the sun at the idle rate, `Time.deltaTime * generic`. Then, on level 4 or level 6, it reads the arrow keys. When the second planet is chosen, the right arrow turns this planet by `Time.deltaTime * speed3` and planet1 and planet2 by `speed1` and `speed2`. The left arrow does the same turn negated. When the third planet is chosen, the `_1` speeds are used instead. All of these turns are scaled by `Time.deltaTime` and by nothing else, so the only control the player has is on or off, at full speed.

The coarseness is easy to measure. At 60 fps, with a step of about 1/60 s, one held frame of the right arrow on the second-planet setting moves this planet about 3.75 degrees and each linked planet about 1.25 degrees. Tapping a key for even a couple of frames jumps the ring several degrees, which is awkward when the puzzle is about lining rings up. A slower mode behind a modifier key solves this without taking anything away from the fast sweep.

I compute the time step for the key-driven turns once per frame, just after the idle orbit. I store it in a local `turnStep` that starts at `Time.deltaTime`. If either `KeyCode.LeftShift` or `KeyCode.RightShift` is held, I multiply it by a new public float, `fineFactor`, which defaults to 0.25. Every key-driven `RotateAround` in both level blocks then uses `turnStep` where it used `Time.deltaTime`. The idle orbit keeps its own `Time.deltaTime * generic`, so drift is the same whether Shift is held or not. The comment above the idle orbit stays accurate.

I considered two other approaches. The first is to scale the speed fields themselves. They are ints, so a quarter of 75 would truncate, and it would mean changing private state that the comments describe as fixed values. The second is to add Shift branches next to the existing arrow-key branches. That would double code that is already duplicated between levels 4 and 6. A single per-frame multiplier keeps every speed and every comment about the speeds true. Because level 6 reads the same `turnStep` as level 4, the comment saying level 6 repeats the level 4 controls exactly stays correct.

I make `fineFactor` public, like the `sun` and planet references, so it can be tuned in the inspector. Its default comes from the field initializer, which also applies when the component is created through `AddComponent<PlanetScript3>()` from code. Two comments need updating because they quote speeds derived from `Time.deltaTime`. The comment giving 3.75 degrees a frame for speed3 should also give the Shift figure: 3.75 × 0.25 ≈ 0.94. The third-planet comment saying 75 degrees per second should add 18.75 with Shift held.

Some edge cases. `speed1_1` is still never assigned, so planet1 still does not move on the third-planet setting; scaling 0 leaves it at 0. Holding both arrows still cancels, because both sides use the same `turnStep` with opposite signs. A `fineFactor` of 1 turns the slow mode off. A value of 0 freezes the key turns while Shift is held, and a negative value would reverse them. I leave those to whoever tunes it rather than clamping, since the rest of the file does not validate its speeds either.

Two worked examples, for level 4, second planet, right arrow held for one second. Today this planet turns 225 degrees and planet1 and planet2 each turn 75, plus 10 degrees of idle orbit for this planet. With the new code and no Shift, the figures are identical. With Shift held they become 56.25 and 18.75, and the 10 degrees of idle drift are unchanged. On the third-planet setting with Shift held, this planet and planet2 each turn 18.75 degrees in that second, and planet1 does not turn.

A test should hold the right arrow for a fixed simulated time and check several things. Without Shift, the angles must match the current ones exactly. With Shift, both level 4 and level 6, on both planet settings, must turn by a quarter of the unshifted key-driven amount. The idle orbit contribution must be the same in both cases.

@@ -31,6 +31,9 @@
 	//Default speed of the planet if no hit on the map
 	private int generic = 10;
 
+	//Hold either Shift key to turn the planets from the arrow keys at this fraction of their speed, for fine alignment
+	public float fineFactor = 0.25f;
+
 	//Global Mask for Raycasting
 	private int mask = 256;
 
@@ -48,6 +51,12 @@
 	void Update () {
 		// Idle orbit runs every frame on every level, before any key input is added on top.
 		transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * generic);
+
+		//Time step for the arrow key turns; holding Shift slows them down by fineFactor for precise lining up
+		float turnStep = Time.deltaTime;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+			turnStep *= fineFactor;
+		}
 		
 
 		//If we are on the fourth level, do this: 
@@ -59,11 +68,12 @@
 				//Right Key --> Reverse Rotation of planets at speed speed3 ==> seen with positive speed3
 				if(Input.GetKey(KeyCode.RightArrow))
 				{
-					// Multiplying by Time.deltaTime makes the speed degrees per second, so at
-					// speed3 = 225 and 60 fps this is about 3.75 degrees a frame.
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3);
-					planet1.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1);
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2);
+					// Multiplying by turnStep keeps the speed in degrees per second, so at
+					// speed3 = 225 and 60 fps this is about 3.75 degrees a frame, or about
+					// 0.94 with Shift held at the default fineFactor.
+					transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed3);
+					planet1.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed1);
+					planet2.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed2);
 				}
 				
 				//Left Key --> Should bring the rings back to a forward rotation ==> speed3 turn negative
@@ -71,9 +81,9 @@
 				{
 					// Same turn as the right key with the sign flipped; holding both keys cancels
 					// out.
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3 * (-1));
-					planet1.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1 * (-1));
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2 * (-1));
+					transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed3 * (-1));
+					planet1.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed1 * (-1));
+					planet2.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed2 * (-1));
 				}
 			}
 
@@ -83,18 +93,18 @@
 				if(Input.GetKey(KeyCode.RightArrow))
 				{
 					// Third-planet case uses the _1 speeds: this planet and planet2 both turn at
-					// 75 degrees per second.
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3_1);
-					planet1.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1_1);
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2_1);
+					// 75 degrees per second, or 18.75 with Shift held at the default fineFactor.
+					transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed3_1);
+					planet1.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed1_1);
+					planet2.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed2_1);
 				}
 				
 				//Left Key --> Should bring the rings back to a forward rotation ==> speed3 turn negative
 				if(Input.GetKey(KeyCode.LeftArrow))
 				{
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3_1 * (-1));
-					planet1.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1_1 * (-1));
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2_1 * (-1));
+					transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed3_1 * (-1));
+					planet1.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed1_1 * (-1));
+					planet2.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed2_1 * (-1));
 				}
 			}
 		}
@@ -110,17 +120,17 @@
 				{
 					// Level 6 repeats the level 4 controls exactly, so a change to one level's
 					// speeds should be copied to the other.
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3);
-					planet1.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1);
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2);
+					transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed3);
+					planet1.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed1);
+					planet2.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed2);
 				}
 				
 				//Left Key --> Should bring the rings back to a forward rotation ==> speed3 turn negative
 				if(Input.GetKey(KeyCode.LeftArrow))
 				{
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3 * (-1));
-					planet1.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1 * (-1));
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2 * (-1));
+					transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed3 * (-1));
+					planet1.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed1 * (-1));
+					planet2.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed2 * (-1));
 				}
 			}
 			
@@ -129,17 +139,17 @@
 				//Right Key --> Reverse Rotation of planets at speed speed3 ==> seen with positive speed3
 				if(Input.GetKey(KeyCode.RightArrow))
 				{
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3_1);
-					planet1.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1_1);
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2_1);
+					transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed3_1);
+					planet1.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed1_1);
+					planet2.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed2_1);
 				}
 				
 				//Left Key --> Should bring the rings back to a forward rotation ==> speed3 turn negative
 				if(Input.GetKey(KeyCode.LeftArrow))
 				{
-					transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed3_1 * (-1));
-					planet1.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed1_1 * (-1));
-					planet2.transform.RotateAround(sun.transform.position, Vector3.up, Time.deltaTime * speed2_1 * (-1));
+					transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed3_1 * (-1));
+					planet1.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed1_1 * (-1));
+					planet2.transform.RotateAround(sun.transform.position, Vector3.up, turnStep * speed2_1 * (-1));
 				}
 			}
 		}
